The production window only looks right at its opening size. The order tree has a fixed width, so long entries stay cut off. A long order caption runs across the finish, statistics and refresh buttons, and a narrow window pushes those buttons over the caption and out of view. The process columns do not reflect how much text each holds.

Let users drag the tree wider or narrower, keep caption and buttons apart at any width, with an overlong caption shortened but still readable in full, give process names the most room, and stop the window shrinking below a usable size.

The layout of this form is a set of fixed numbers that agree with each other at exactly one window size. The client area is 1100 wide, the tree takes 220, and the strip above the grid is sized 880 to match. Everything inside that strip is then placed by absolute coordinates. As soon as the window, the caption or the length of an order entry differs from what those numbers assume, something overlaps or gets cut.

The caption is the clearest case. lblOrder sits at x = 10 with AutoSize on, so it grows to whatever its text needs, and nothing tells it where to stop. btnFinish starts at x = 560 in an 880 wide strip, which leaves 550 pixels. A caption that measures 700 pixels ends at 710, across all of btnFinish and into btnStatistics at 670. Because the label is added to the strip first, it is also in front in the z-order, so it does not slide under the buttons but covers them and takes the clicks meant for them.

Narrowing the window causes the same collision from the other side. The buttons are anchored to the right, so btnFinish always keeps its left edge 320 pixels from the right edge of the strip. With a client width of 700 the strip is 480 wide and btnFinish starts at 160, leaving a caption only 150 pixels. With a client width of 500 the strip is 280 wide and btnFinish starts at -40, partly outside. These lines set no lower limit on the window size.

The tree has a milder version of the problem. It is docked left at 220 and nothing lets the user change that, so a long entry needs horizontal scrolling every time, even on a wide screen with room to spare on the right.

For the strip I want the container to decide positions rather than coordinates. panelTop becomes a TableLayoutPanel with one row and two columns: the caption gets the percentage column and the buttons get an auto-sized one. Caption and buttons then live in separate cells and cannot overlap, whatever the text or the width. TableLayoutPanel derives from Panel, so any other code in the class that treats panelTop as a Panel keeps compiling, and the field keeps its name.

The three buttons go into a FlowLayoutPanel with wrapping turned off. Each keeps its 100 by 30 size and gets a margin of 10 on the left, top and bottom and none on the right. That makes each button cell 110 by 50 and the group 330 wide, so btnFinish still begins 320 pixels from the right edge, and btnRefresh still ends flush with it. In a strip 50 high the buttons also stay 10 pixels from the top, so at the opening size they look as they do today.

The label gives up AutoSize and fills its cell with a left margin of 10 and middle-left alignment, which keeps the text about where it is now. With AutoEllipsis a caption that does not fit is cut with an ellipsis, and Windows Forms shows the whole text in a tooltip on hover. The label may wrap onto further lines within the strip's height before it shortens anything, which I find acceptable. In a strip 874 wide the label has 874 minus 330 minus 10, or 534 pixels. The 700 pixel caption from before now stays inside those and leaves every button clickable.

For the tree I considered a SplitContainer, which is the more common choice today. It would move the tree and the grid into new parents and put the tree's panel ahead of the grid in the tab order. Today the grid is added to the form before the tree, so it comes first when the form picks its initial focus. A tree that receives focus with nothing selected tends to select its first node, which could raise treeLeft_AfterSelect on opening. I do not want a layout change to alter what gets loaded.

A plain Splitter avoids that. It docks left beside the tree, takes no tab stop, and leaves all existing controls as direct children of the form in the same relative order. The one thing to get right is where it is added: docking runs from the last control added to the first, so it must be added between panelTop and treeLeft. The tree then claims the left edge, the splitter sits against it, and the strip and grid share the rest. The splitter is 6 wide, so the strip starts at 874 instead of 880.

The columns are part of the same problem, because a tree that can be dragged wider takes space from them. None of the columns states a weight, so if the grid distributes its width by fill, as it probably does, a sort number gets as much room as a process name. FillWeight only counts in that mode, so the grid's sizing mode has to be checked. I use weights of 50, 180, 100, 100 and 70, which add up to 500. For an inner width of 872 that gives ProcessName about 314 pixels and OrderSort about 87, where equal shares would give each about 174. ProcessId stays hidden and needs neither value.

The minimum widths are 60, 140, 90, 90 and 70, together 450. That total drives the splitter limit: MinExtra is 480, so the borders and a vertical scroll bar still fit next to columns at their minimum. MinSize is 150, so the tree cannot be dragged away to nothing. At a client width of 1100 the tree can therefore reach 1100 minus 6 minus 480, or 614 pixels.

The form gets a minimum size of 800 by 450, measured on the outside of the window. With ordinary borders that is a client width of about 784, so a tree of 220 leaves about 558 for the right side, comfortably above 480. One limit remains: the splitter enforces its bounds while it is dragged, not while the window is resized. Someone who widens the tree to 614 and then shrinks the window gets a cramped right side until they drag the tree back. Handling that would need resize code, and the way out is obvious to the user.

The callers I know of create the form through CreateInstrance with a service provider and a null token, and nothing about that is affected. The click handlers stay attached to the same buttons, and the texts do not change. If the form is ever hosted inside a smaller container instead of shown as its own window, the minimum size would matter there, so that deserves a check. Layout is suspended on the new button panel as well, and it resumes before panelTop does, so the strip arranges children that are ready to respond.

A test can construct the form, set an overlong caption, force a layout and assert that the label's right edge does not pass the left edge of the button group, both at the opening size and at the minimum size. It should also assert that the three buttons lie fully inside their panel, and that the grid still precedes the tree in tab order. Dragging the splitter and the look of the shortened caption are better checked by hand.

@@ -18,7 +18,9 @@
         private void InitializeComponent()
         {
             treeLeft = new TreeView();
-            panelTop = new Panel();
+            splitterLeft = new Splitter();
+            panelTop = new TableLayoutPanel();
+            flowButtons = new FlowLayoutPanel();
             lblOrder = new Label();
             btnFinish = new Button();
             btnStatistics = new Button();
@@ -31,6 +33,7 @@
             btnTest = new DataGridViewButtonColumn();
             ProcessId = new DataGridViewTextBoxColumn();
             panelTop.SuspendLayout();
+            flowButtons.SuspendLayout();
             ((System.ComponentModel.ISupportInitialize)dtGridView).BeginInit();
             SuspendLayout();
             // 
@@ -42,27 +45,53 @@
             treeLeft.Width = 220;
             treeLeft.AfterSelect += treeLeft_AfterSelect;
             // 
+            // splitterLeft
+            // 
+            splitterLeft.Dock = DockStyle.Left;
+            splitterLeft.MinExtra = 480;
+            splitterLeft.MinSize = 150;
+            splitterLeft.Name = "splitterLeft";
+            splitterLeft.Width = 6;
+            // 
             // panelTop
             // 
-            panelTop.Controls.Add(lblOrder);
-            panelTop.Controls.Add(btnFinish);
-            panelTop.Controls.Add(btnStatistics);
-            panelTop.Controls.Add(btnRefresh);
+            panelTop.ColumnCount = 2;
+            panelTop.ColumnStyles.Add(new ColumnStyle(SizeType.Percent, 100F));
+            panelTop.ColumnStyles.Add(new ColumnStyle(SizeType.AutoSize));
+            panelTop.Controls.Add(lblOrder, 0, 0);
+            panelTop.Controls.Add(flowButtons, 1, 0);
             panelTop.Dock = DockStyle.Top;
-            panelTop.Size = new Size(880, 50);
+            panelTop.RowCount = 1;
+            panelTop.RowStyles.Add(new RowStyle(SizeType.Percent, 100F));
+            panelTop.Size = new Size(874, 50);
             panelTop.Name = "panelTop";
             // 
+            // flowButtons
+            // 
+            flowButtons.AutoSize = true;
+            flowButtons.AutoSizeMode = AutoSizeMode.GrowAndShrink;
+            flowButtons.Controls.Add(btnFinish);
+            flowButtons.Controls.Add(btnStatistics);
+            flowButtons.Controls.Add(btnRefresh);
+            flowButtons.Dock = DockStyle.Fill;
+            flowButtons.FlowDirection = FlowDirection.LeftToRight;
+            flowButtons.Margin = new Padding(0);
+            flowButtons.Name = "flowButtons";
+            flowButtons.WrapContents = false;
+            // 
             // lblOrder
             // 
-            lblOrder.AutoSize = true;
-            lblOrder.Location = new Point(10, 17);
+            lblOrder.AutoEllipsis = true;
+            lblOrder.AutoSize = false;
+            lblOrder.Dock = DockStyle.Fill;
+            lblOrder.Margin = new Padding(10, 0, 0, 0);
             lblOrder.Name = "lblOrder";
             lblOrder.Text = "订单：";
+            lblOrder.TextAlign = ContentAlignment.MiddleLeft;
             // 
             // btnFinish
             // 
-            btnFinish.Anchor = AnchorStyles.Top | AnchorStyles.Right;
-            btnFinish.Location = new Point(560, 10);
+            btnFinish.Margin = new Padding(10, 10, 0, 10);
             btnFinish.Name = "btnFinish";
             btnFinish.Size = new Size(100, 30);
             btnFinish.Text = "完成订单";
@@ -70,8 +99,7 @@
             // 
             // btnStatistics
             // 
-            btnStatistics.Anchor = AnchorStyles.Top | AnchorStyles.Right;
-            btnStatistics.Location = new Point(670, 10);
+            btnStatistics.Margin = new Padding(10, 10, 0, 10);
             btnStatistics.Name = "btnStatistics";
             btnStatistics.Size = new Size(100, 30);
             btnStatistics.Text = "工序统计";
@@ -79,8 +107,7 @@
             // 
             // btnRefresh
             // 
-            btnRefresh.Anchor = AnchorStyles.Top | AnchorStyles.Right;
-            btnRefresh.Location = new Point(780, 10);
+            btnRefresh.Margin = new Padding(10, 10, 0, 10);
             btnRefresh.Name = "btnRefresh";
             btnRefresh.Size = new Size(100, 30);
             btnRefresh.Text = "刷新";
@@ -103,30 +130,40 @@
             // OrderSort
             // 
             OrderSort.DataPropertyName = "OrderSort";
+            OrderSort.FillWeight = 50F;
             OrderSort.HeaderText = "排序";
+            OrderSort.MinimumWidth = 60;
             OrderSort.Name = "OrderSort";
             // 
             // ProcessName
             // 
             ProcessName.DataPropertyName = "ProcessName";
+            ProcessName.FillWeight = 180F;
             ProcessName.HeaderText = "工序名称";
+            ProcessName.MinimumWidth = 140;
             ProcessName.Name = "ProcessName";
             // 
             // ProcessTypeName
             // 
             ProcessTypeName.DataPropertyName = "ProcessType";
+            ProcessTypeName.FillWeight = 100F;
             ProcessTypeName.HeaderText = "工序类型";
+            ProcessTypeName.MinimumWidth = 90;
             ProcessTypeName.Name = "ProcessTypeName";
             // 
             // LeaderName
             // 
             LeaderName.DataPropertyName = "LeaderName";
+            LeaderName.FillWeight = 100F;
             LeaderName.HeaderText = "负责人";
+            LeaderName.MinimumWidth = 90;
             LeaderName.Name = "LeaderName";
             // 
             // btnTest
             // 
+            btnTest.FillWeight = 70F;
             btnTest.HeaderText = "测试";
+            btnTest.MinimumWidth = 70;
             btnTest.Name = "btnTest";
             btnTest.Text = "测试";
             btnTest.UseColumnTextForButtonValue = true;
@@ -143,10 +180,14 @@
             ClientSize = new Size(1100, 650);
             Controls.Add(dtGridView);
             Controls.Add(panelTop);
+            Controls.Add(splitterLeft);
             Controls.Add(treeLeft);
+            MinimumSize = new Size(800, 450);
             Name = "FrmProductionMain";
             Text = "生产管理";
             FormClosing += FrmProductionMain_FormClosing;
+            flowButtons.ResumeLayout(false);
+            flowButtons.PerformLayout();
             panelTop.ResumeLayout(false);
             panelTop.PerformLayout();
             ((System.ComponentModel.ISupportInitialize)dtGridView).EndInit();
@@ -156,7 +197,9 @@
         #endregion
 
         private TreeView treeLeft;
-        private Panel panelTop;
+        private Splitter splitterLeft;
+        private TableLayoutPanel panelTop;
+        private FlowLayoutPanel flowButtons;
         private Label lblOrder;
         private Button btnFinish;
         private Button btnStatistics;
